A chart series can only have its point labels switched on or off as a whole. On a series with many small points, the labels of the tiny values crowd out the few that matter. Let a series carry a threshold so that only points with a large enough value, by magnitude, are labelled. The threshold should be given either in the units of the values or as a percentage of the series total. Given the values of its points, the series settings should answer which ones get a label. Diagrams already saved must load, label and save as before.

The settings of a series describe labels with a single switch, LabelsVisible, a bool that defaults to false, plus details such as LabelFormatString. None of that depends on the value of a point. Once the switch is true, the settings have no way to say that a point of 0.5 next to a point of 120 is not worth a label. The format string can shorten the text, but it is not a statement about which points deserve one. That is the gap: a yes or no for the whole series where the choice is really made per point.

Two ways of stating the limit are needed, because series differ. For a series of sums or quantities, the natural limit is a number in the same units as the values. For shares of a whole, a fixed number is useless, since it has to be changed whenever the data grows, so there the limit should be a percentage of the series total. I keep one number, LabelThreshold, and a bool, LabelThresholdInPercent, that says how to read it. Two separate numbers would raise the question of which one wins when both are set.

The settings class could stop at storing the two values and leave the comparison to whoever draws the chart. I do not want that. The details are easy to get differently in two places: whether the limit itself is included, what happens to negative values, and what the percentage is taken of. So the class also gets GetLabelVisibility, which takes the values of all points and returns one bool per point in the same order. It takes the whole sequence rather than one value and a total, because a caller passing its own total could well pass a signed sum.

The signed sum matters. For values 60 and -60 it is 0, and any percentage of it is meaningless. The base is therefore the sum of magnitudes, 120 in this case, and each point is compared by magnitude as well. A loss of 40 is as worth labelling as a gain of 40. For positive data this is exactly the ordinary share of the total.

Take the values 120, 3, -40 and 0.5 with labels switched on. Today the only information is LabelsVisible equal to true, which applies to all four. With a threshold of 5 in value units, the answer becomes true, false, true, false. With the threshold left at 0, the smallest magnitude allowed is 0, nothing is below it, and all four stay true, so the existing meaning of the switch is preserved.

Now take 50, 45, 5 and 0 with a threshold of 5 percent. The sum of magnitudes is 100, the smallest labelled magnitude is 5, and the answer is true, true, true, false. The point that sits exactly on the limit keeps its label, which matches the wording "not less than". With fractional values, a point right on a percentage limit can fall on either side through floating-point rounding. For a decision about labels I accept that rather than introduce a tolerance.

The comparison is written as "not less than the minimum" through a negation, and that is deliberate. A point whose value is NaN compares false with everything, so it is not cut off by the threshold and keeps whatever the switch says, as it does now. The same form makes odd settings harmless: a negative or NaN threshold hides nothing. NaN is also left out of the sum, otherwise one such point would turn the percentage base into NaN and quietly disable the threshold for the whole series.

A series made only of zeros behaves differently in the two modes. In value units with a threshold of 5, every zero is below the limit and loses its label. In percent, the total is 0, so the minimum is 0 and every point is labelled, because no share can be computed. An empty sequence gives an empty answer in both modes, and no branch divides by the total.

I considered rejecting negative thresholds in a setter. These properties are filled from XML, though, and an exception there would probably make a whole diagram unreadable because of one cosmetic number. Since a negative value already means "label everything", plain auto-properties are enough, and they match how the other settings are declared.

Stored diagrams need care. Both new properties are XML attributes with declared defaults, 0 and false, so a series that does not use them is written without them, and a file that lacks them loads with every point eligible. DiagramSettings keeps its series in an ObservableCollection of SeriesSettings, and nothing about that changes. Clone relies on MemberwiseClone, so a copy carries the threshold without further work.

Some comments have to follow. The class remarks say that only what the model's diagram types name is kept, and the threshold is an addition of this class, so the remarks should admit it. LabelsVisible should point to the threshold, since true no longer has to mean every point. The aggregation function should state that the threshold looks at the aggregated value: that is the number shown, and comparing source values would hide a large sum built of small parts. The drawing code probably lives elsewhere and still has to ask for this answer before the threshold shows on screen.

A test should pin down both worked examples, the all-false answer when LabelsVisible is false whatever the threshold, the NaN point that keeps its label and does not disturb the percentage base, and the all-zero series in both modes. A serialization check is worth having too: default settings produce no threshold attributes, and non-default ones survive a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using SelroLia.DOCs.Model.Configuration.ControlSettings.Diagram.Types;
@@ -13,6 +14,8 @@
     /// titles and legends; only what the model's own diagram types name is kept: where the points
     /// come from (a reference or a formula, <see cref="SeriesComputationType"/>), the parameters
     /// read for the argument and the values, the pane and legend it is shown on, and its labels.
+    /// The label threshold goes beyond that list: it is this class's own setting, and
+    /// <see cref="GetLabelVisibility"/> is the one place that says how it is applied.
     /// Identity is <see cref="Id"/>, as for <see cref="PaneSettings"/>.
     /// </remarks>
     public class SeriesSettings
@@ -82,10 +85,16 @@
         public ParameterDataType ValueDataType { get; set; }
 
         /// <summary>Функция агрегации значений точек с одинаковым аргументом.</summary>
+        /// <remarks>
+        /// <see cref="LabelThreshold"/> сравнивается с уже агрегированным значением точки.
+        /// </remarks>
         [XmlAttribute]
         public SummaryAggregationFunctionType AggregationFunction { get; set; }
 
         /// <summary>Показывать подписи точек.</summary>
+        /// <remarks>
+        /// Точки с малыми значениями можно оставить без подписи, см. <see cref="LabelThreshold"/>.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue(false)]
         public bool LabelsVisible { get; set; }
@@ -99,9 +108,68 @@
         [DefaultValue(null)]
         public string LabelFormatString { get; set; }
 
+        /// <summary>
+        /// Порог подписей: точка подписывается, если модуль её значения не меньше порога;
+        /// 0 - подписываются все точки.
+        /// </summary>
+        /// <remarks>
+        /// Действует, только если включено <see cref="LabelsVisible"/>. Единицы порога
+        /// определяет <see cref="LabelThresholdInPercent"/>.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(0d)]
+        public double LabelThreshold { get; set; }
+
+        /// <summary>
+        /// Порог подписей задан в процентах от суммы модулей значений всех точек графика,
+        /// а не в единицах самих значений.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool LabelThresholdInPercent { get; set; }
+
         public SeriesSettings Clone()
         {
             return (SeriesSettings)MemberwiseClone();
+        }
+
+        /// <summary>Определяет, какие точки графика подписываются.</summary>
+        /// <param name="values">Значения всех точек графика после агрегации.</param>
+        /// <returns>Признак показа подписи для каждой точки, в порядке <paramref name="values"/>.</returns>
+        public IList<bool> GetLabelVisibility(IEnumerable<double> values)
+        {
+            var points = new List<double>(values);
+            var minimum = GetLabelMinimum(points);
+            var result = new List<bool>(points.Count);
+
+            foreach (var value in points)
+            {
+                // Именно "не меньше" через отрицание: точку со значением NaN порог не отсекает.
+                result.Add(LabelsVisible && !(Math.Abs(value) < minimum));
+            }
+
+            return result;
+        }
+
+        /// <summary>Наименьший модуль значения, при котором точка подписывается.</summary>
+        private double GetLabelMinimum(IEnumerable<double> points)
+        {
+            if (!LabelThresholdInPercent)
+            {
+                return LabelThreshold;
+            }
+
+            // Сумма модулей: значения разных знаков не должны гасить друг друга.
+            var total = 0d;
+            foreach (var value in points)
+            {
+                if (!double.IsNaN(value))
+                {
+                    total += Math.Abs(value);
+                }
+            }
+
+            return total * LabelThreshold / 100;
         }
 
         public override bool Equals(object obj)
